Exporting the login log always writes the CSV into the Resume\Log folder under the program folder, with a name fixed by today's date. The user is never asked where the file should go. If that folder does not exist, the export fails with the generic "contact support" warning. A second export on the same day silently replaces the first. Users should be able to choose the save location and file name themselves, starting from the usual folder and dated name. Cancelling should write nothing, and the next export should start where the last one was saved.

The login-log handler, btnLogDown_Click, runs the login_log query and stops with a notice when there are no rows. Otherwise it rewrites the Login and Logout values to "yyyy/MM/dd HH:mm" and then builds a path entirely on its own. It takes AppDomain.CurrentDomain.BaseDirectory plus "Resume\\Log" as the folder and "로그인기록_" plus today's date in "yyyyMMdd" form plus ".csv" as the name. It opens that path with FileMode.Create, writes the header and the rows, closes the writer and stream, and hands the path to the shell. The user never sees or influences where the file lands.

That causes three problems, and the first two are spelled out in the comment above the path code. First, a missing Resume\Log folder makes the FileStream constructor throw. That ends up in the catch, which shows the "로그인 데이터다운로드에 실패하였습니다" warning and logs the exception. So a fresh install without that folder cannot export at all, and the message sends the user to support for something that is only a folder. Second, FileMode.Create replaces an earlier export from the same day without asking. Third, someone who wants the log on the desktop or a shared drive has to find the program folder afterwards and copy the file out.

For example, suppose the export runs on 15 March 2024 and the folder is missing. Today the target is BaseDirectory plus "Resume\Log\로그인기록_20240315.csv", the constructor throws, and the user gets the warning. If the folder exists and the user exports twice that day, the second run overwrites the first with no prompt. After the change, the same click opens a save dialog proposing "로그인기록_20240315.csv". Because Resume\Log is missing, the dialog starts in the program folder. If the user picks the desktop, the CSV is written and opened from there. Had the user cancelled instead, nothing would be written and nothing would open.

I want the wanted outcome to be a standard save dialog, not a new settings screen or a configurable export folder. The file already treats this export as a one-shot action: query, format, write, open. A dialog fits that flow and needs no stored setting, so nothing saved on disk or on the server changes. The Microsoft.Win32.SaveFileDialog that comes with WPF is the natural choice. The window already reaches into System.Windows.Forms for Screen, but the WPF dialog returns a nullable bool and accepts the owning Window directly. That fits a ThemedWindow better than a WinForms dialog would. I'll import Microsoft.Win32. As far as I can tell, none of its type names clash with the names this file uses.

I put the dialog logic in a small private helper that returns the chosen path, or null on cancel, instead of inlining a dozen property assignments in the middle of the handler. The handler already does four things, and a helper keeps the path decision readable in one place. The helper sets a Korean title in the style of the other user-facing strings, a CSV-only filter, the ".csv" default extension with AddExtension, and OverwritePrompt. It also proposes the same dated file name the code builds today, so users who are used to that name still get it by default.

The dialog needs to appear at the right moment. The query and the empty-result check stay where they are. A user with no login data should still get "로그인 데이터가 없습니다." straight away, not a save dialog followed by that message. So the dialog replaces exactly the three path-building lines and their comment, after the date formatting and before the try. When the helper returns null, the handler returns immediately. The fetched table is simply discarded. That is cheap, and it is the least surprising behaviour for a cancel.

To let the next export start where the last one was saved, I keep the last folder in a private field on the window. It is set from Path.GetDirectoryName of the chosen path only after the writer and stream have been closed successfully. Then a failed write, for example when the chosen file is still open and locked in a spreadsheet program, falls into the catch as before and does not move the remembered folder. The field lives only as long as the window. I think that is right: the alternative is persisting it somewhere, which would mean a new stored setting.

The starting folder has a fallback chain. The helper uses the remembered folder if it is set and still exists. Otherwise it uses Resume\Log under the program folder if that exists, and otherwise the program folder itself. Checking with Directory.Exists keeps the dialog from being pointed at a folder that was deleted or unplugged since the last export. InitialDirectory is only a hint to the shell dialog, and Windows may prefer its own recent location in some cases. That is acceptable, because the user can see and change the location either way.

The writing code itself stays as it is: FileMode.Create, UTF8, the comma-joined header and rows, closing before the process starts, and shell-opening the file. The catch also stays, and its warning text and Util logging are unchanged. FileMode.Create still truncates the chosen file. The difference is that replacing an existing file now happens only after the dialog's overwrite prompt has been confirmed, so a same-day second export no longer clobbers the first without asking. A user can also choose a different name.

Some comments become false and need mending. The comment above the path code describes the fixed folder, the silent overwrite and the throw on a missing folder, so it is replaced with one that describes the dialog and the cancel path. The header comment at the top of the file says the handler writes a CSV that the shell then opens. I'll extend it to mention that the user picks the location and that the dialog starts in the last folder used in the session. The catch comment speaks of failures while writing or opening the file, and that is still accurate.

Nothing outside the window depends on the removed local names. Those locals, resualts_path and time, exist only inside the handler. The date string moves into the helper. Main's constructor, the MessageModel class and its properties, and every ribbon handler other than the log export keep their signatures and behaviour. Account constructs Main with no arguments exactly as before, and the two forms that build their own MessageModel instances see no difference.

A few edge cases are worth pinning down in a test or a manual check. Cancelling the dialog must write no file and start no process. Choosing a name without an extension must still produce a ".csv" file, because AddExtension and DefaultExt are set. With no Resume\Log folder present, the export must succeed into whatever folder the user picks, instead of showing the support warning. After a successful export into some folder, the next export in the same session must start there. If that folder has been removed in between, the dialog must fall back to Resume\Log or the program folder without throwing. Declining the overwrite prompt on an existing file must leave that file untouched.

One behaviour that callers would notice is the added modal step. Clicking the log download button now always shows a save dialog when there is data. Anyone relying on the file appearing in Resume\Log automatically will now see that folder, or the last used one, proposed rather than forced. The file name format, the CSV layout and the way the file is opened afterwards are all unchanged, so anything downstream that reads these exports keeps working.

@@ -2,8 +2,9 @@
  * Hosts the main window of the interview manager: it sets up desktop notifications, greets the
  * signed-in user, and fills the central grid with a starting view that depends on whether the user
  * is "manager". Ribbon click handlers swap that grid's single view or open modal dialogs. The
- * login-log handler queries the database, reformats dates and writes a CSV that is then opened by
- * the shell. A network-address watcher is subscribed on load and removed on close or on its first
+ * login-log handler queries the database, reformats dates, asks the user where to save the CSV
+ * (starting in the last folder used this session) and writes it there before the shell opens it.
+ * A network-address watcher is subscribed on load and removed on close or on its first
  * event. MessageModel carries the caption, content and time shown in each custom notification.
  */
 using DevExpress.Mvvm.UI;
@@ -27,6 +28,7 @@
 using System.IO;
 using System.Text;
 using DevExpress.Data;
+using Microsoft.Win32;
 
 namespace ValreVio
 {
@@ -41,6 +43,14 @@
         /// any message is shown.
         /// </summary>
         NotificationService _notice;
+
+        /// <summary>
+        /// 마지막으로 로그인 기록을 저장한 폴더.
+        /// Set only after a successful export, so the next save dialog of this window starts
+        /// there; null until the first export.
+        /// </summary>
+        string _lastLogFolder;
+
         public Main()
         {
             InitializeComponent();
@@ -290,12 +300,14 @@
             }
 
 
-            // The file goes to Resume\Log under the program folder, named with today's date;
-            // FileMode.Create overwrites an export made earlier the same day, and a missing folder
-            // throws into the catch below.
-            string resualts_path = AppDomain.CurrentDomain.BaseDirectory + "Resume\\Log";
-            string time = System.DateTime.Today.ToString("yyyyMMdd");
-            string strFilePath = resualts_path + "\\로그인기록_" + time + ".csv";
+            // The user picks where the CSV goes; cancelling the dialog leaves without writing.
+            // FileMode.Create still replaces the chosen file, but the dialog asks before it
+            // overwrites an existing one.
+            string strFilePath = AskLogFilePath();
+            if (strFilePath == null)
+            {
+                return;
+            }
             try
             {
 
@@ -320,6 +332,9 @@
                 // before the file is opened.
                 writer.Close();
                 fileStream.Close();
+
+                // 다음 저장 때 같은 폴더에서 시작하도록 기억
+                _lastLogFolder = Path.GetDirectoryName(strFilePath);
 
                 Process p = new Process();
                 // With UseShellExecute the path is opened by the application associated with .csv
@@ -342,6 +357,46 @@
         }
 
 
+        /// <summary>
+        /// 로그인 기록을 저장할 파일 경로를 사용자에게 묻는다.
+        ///
+        /// The dialog starts in the folder of the last export of this window, or in Resume\Log
+        /// under the program folder, or in the program folder itself, whichever exists first,
+        /// and proposes the dated file name. Returns null when the user cancels.
+        /// </summary>
+        private string AskLogFilePath()
+        {
+            string initialFolder = _lastLogFolder;
+            if (string.IsNullOrEmpty(initialFolder) || !Directory.Exists(initialFolder))
+            {
+                initialFolder = AppDomain.CurrentDomain.BaseDirectory + "Resume\\Log";
+            }
+            if (!Directory.Exists(initialFolder))
+            {
+                initialFolder = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            string time = System.DateTime.Today.ToString("yyyyMMdd");
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "로그인 기록 저장";
+            dialog.Filter = "CSV 파일 (*.csv)|*.csv";
+            dialog.DefaultExt = ".csv";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            dialog.InitialDirectory = initialFolder;
+            dialog.FileName = "로그인기록_" + time + ".csv";
+
+            // ShowDialog returns null or false when the dialog is closed without saving.
+            if (dialog.ShowDialog(this) != true)
+            {
+                return null;
+            }
+
+            return dialog.FileName;
+        }
+
+
         private void btnRegister_Click(object sender, ItemClickEventArgs e)
         {
             ValreVio.Login.Register pop = new ValreVio.Login.Register();
